The side-by-side pair image misrepresents a shot whose proportions differ from the requested size. Each half is stretched to fill its space, so a shot that came back too wide or too tall looks squashed or elongated, and a framing difference between the two renderers reads as distorted geometry. The pair should show each shot undistorted, as large as fits its half and centred, with the uncovered area clearly recognisable as not belonging to the shot. The pair's overall size, and pairs of shots that already have the requested proportions, should stay as they are.

The pair is a bitmap of twice the requested width and the requested height, and each rendered picture is drawn into one half with the full requested width and height as its destination. The picture's own dimensions never enter into it. The comment there already expects renderers to return different pixel sizes and scales both halves so that they line up. That works when only the resolution differs, but it also scales the two axes independently when the proportions differ, and that is the fault.

For a comparison tool this is the wrong failure. Take a request of 800x600 with a new picture of 1200x600. Today it is drawn at x 800, y 0 with size 800x600, so its width shrinks to two thirds while its height stays. A round detail 300 pixels across comes out 200 wide and 300 high, and the reader sees deformed geometry where the real finding is that the picture has the wrong shape. With one scale for both axes the same picture lands at x 800, y 100 with size 800x400, the detail is 200 by 200, and bands of 100 pixels above and below show that the shape differs.

The scale I want is the smaller of the two ratios between the half and the picture, because that is the largest one at which nothing is cropped. Cropping to fill would also avoid distortion, but it would hide part of a shot, which is just as misleading here. Sizing the pair from the pictures instead of the request would change the dimensions of the output, and the two halves would no longer share a predictable layout. Keeping the 1600x600 canvas and centring inside each half leaves everything else alone.

The uncovered bands need a colour. The canvas is never painted before drawing, so unfilled pixels are transparent: in a format with transparency they would blend with whatever background a viewer uses, often white, and could pass for empty scene. I fill them with light grey. I do not clear the whole half, because a picture with a transparent background would then have grey behind it. Clipping to the half minus the picture's rectangle keeps the fill strictly outside the picture, and the clip is reset before the picture is drawn.

Pictures with the requested proportions must come out as before. A 1600x1200 picture for an 800x600 request gets a scale of 0.5 and a destination of exactly 800x600 at the half's origin, the same rectangle that is used today. In that case the fitted rectangle equals the half and the grey fill is skipped entirely, so the drawing call receives the same values under the same interpolation and pixel offset modes.

Rounding needs some care. Sizes are rounded to the nearest pixel, so 801x601 still fills an 800x600 half, while 800x599 leaves a single grey row at the bottom, which is truthful. A very thin picture could round to zero on one axis; a 10000x1 picture would scale to a height of 0.08, so I keep at least one pixel in each direction. Since the smaller ratio is used, neither side grows beyond the half, and the right picture cannot spill over into the left one.

The calculation belongs in one small function that takes the picture size and the half, with a second one that does the drawing, because both halves need identical treatment and differ only in their x offset. The comment about scaling both halves to the requested size stops being true for pictures of another shape, so it has to say what really happens, and the summary of the pairing method should mention the preserved proportions as well.

A test should write a pair at 800x600 with a solid 800x600 legacy picture and a solid 1200x600 new one, then check that the pair is 1600x600, that a pixel well inside the right half's upper band is light grey, and that one at its centre has the new picture's colour. A tall 600x600 picture should leave bands of 100 pixels at the sides instead. A third case with a 1600x1200 picture should find no grey, which guards the behaviour that has to stay.

@@ -155,7 +155,8 @@
     }
 
     /// <summary>
-    /// Puts the two pictures side by side, legacy left and new right.
+    /// Puts the two pictures side by side, legacy left and new right, each with its own
+    /// proportions.
     /// </summary>
     private string WritePair(string relativePath, ViewportSettings settings, Stream legacyPicture, Stream newPicture)
     {
@@ -164,16 +165,17 @@
 
         using var legacyImage = new System.Drawing.Bitmap(legacyPicture);
         using var newImage = new System.Drawing.Bitmap(newPicture);
-        // Both halves are scaled to the requested size, so renderers returning different pixel
-        // sizes still line up; for example 800x600 gives a 1600x600 pair.
+        // Both halves have the requested size and each picture is scaled to fit its half, so
+        // renderers returning different pixel sizes still line up; for example 800x600 gives a
+        // 1600x600 pair.
         using var pair = new System.Drawing.Bitmap(2 * settings.Width, settings.Height);
 
         using (var canvas = System.Drawing.Graphics.FromImage(pair))
         {
             canvas.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             canvas.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-            canvas.DrawImage(legacyImage, 0, 0, settings.Width, settings.Height);
-            canvas.DrawImage(newImage, settings.Width, 0, settings.Width, settings.Height);
+            DrawHalf(canvas, legacyImage, new System.Drawing.Rectangle(0, 0, settings.Width, settings.Height));
+            DrawHalf(canvas, newImage, new System.Drawing.Rectangle(settings.Width, 0, settings.Width, settings.Height));
         }
 
         using var buffer = new MemoryStream();
@@ -181,6 +183,44 @@
 
         this.fileSystem.File.WriteAllBytes(this.fileSystem.Path.Combine(this.RunFolder, relativePath), buffer.ToArray());
         return relativePath;
+    }
+
+    /// <summary>
+    /// Draws a picture centred into its half of the pair, as large as fits without distorting it.
+    /// </summary>
+    private static void DrawHalf(System.Drawing.Graphics canvas, System.Drawing.Bitmap image, System.Drawing.Rectangle half)
+    {
+        var target = FitInto(image.Size, half);
+        if (target != half)
+        {
+            // Grey marks what the picture does not cover. The picture's own area is left out, so
+            // a transparent background stays transparent.
+            canvas.SetClip(half);
+            canvas.ExcludeClip(target);
+            canvas.Clear(System.Drawing.Color.LightGray);
+            canvas.ResetClip();
+        }
+
+        canvas.DrawImage(image, target);
+    }
+
+    /// <summary>
+    /// The largest centred rectangle inside <paramref name="half"/> with the proportions of the
+    /// picture; for example 1200x600 in an 800x600 half gives 800x400, 100 pixels from the top.
+    /// </summary>
+    private static System.Drawing.Rectangle FitInto(System.Drawing.Size picture, System.Drawing.Rectangle half)
+    {
+        var scale = Math.Min((double)half.Width / picture.Width, (double)half.Height / picture.Height);
+
+        // A very thin picture must not round down to nothing.
+        var width = Math.Max(1, (int)Math.Round(picture.Width * scale));
+        var height = Math.Max(1, (int)Math.Round(picture.Height * scale));
+
+        return new System.Drawing.Rectangle(
+            half.X + ((half.Width - width) / 2),
+            half.Y + ((half.Height - height) / 2),
+            width,
+            height);
     }
 
     /// <summary>
